When an equipment star row adds several buffs, one bad entry in its buff configuration blanks the whole BuffDes text, yet BuffName can still name a buff from that discarded text. The log gives only the row ID, so the faulty entry is hard to find.

A buff group that cannot be described should cost only its own text and name, with the other groups still shown in order. BuffName should come only from groups that appear in BuffDes. A DesVal entry that no described group uses should do no harm. Each failed group should be logged with its key and the cause. Rows that build cleanly today must read the same.

The text for a star row is built inside one try block during Init. It first formats every DesVal entry into a dictionary, then walks AddBuffGroup and appends the formatted text plus the description of each buff in a referenced combination. BuffDes is assigned only after the loop has finished, so any exception on the way throws away everything gathered in the StringBuilder.

That all-or-nothing result is harsher than the data calls for. The groups do not depend on one another: each has its own key, its own format and its own optional combination. A wrong combination ID in the last group says nothing about the first, yet the first loses its text as well.

BuffName behaves differently, and that makes the failure worse. It is a property written in the middle of the loop, as soon as a buff with a name is met. If something later throws, BuffDes stays empty while BuffName keeps its value. EquipStrengthModel reads both properties, so it can end up with a name that has no description to go with it.

Take a row whose BuffDes column is "A{0};B{0}", with DesVal values 5 under key 0 and 6 under key 1. Both groups have five values. Group 0 names a combination with one buff, called Fire, whose text comes out as "C3", and group 1 names combination 99, which does not exist. At present the builder reaches "A5C3B6", the null combination throws, BuffDes is empty and BuffName is Fire. What I want is "A5C3" with the name Fire, and an error that points at group 1.

A second weakness sits in the preliminary pass over DesVal. It formats every entry, whether or not a group needs it. With a BuffDes column of "A{0}", value 5 under key 0 and a stray entry under key 3, the index 3 runs past the single format and throws before any group is looked at. If only group 0 exists, the stray entry has no bearing on the text, but the row still comes out empty. It should read "A5".

So the group becomes the unit of failure. Each group with at least four values gets its own try block, formats its own DesVal entry there and then adds its combination text. The separate dictionary of formatted strings goes away, because its only reader is the group loop. That alone cures the stray entry, since nothing reads an entry that no described group asks for.

I considered keeping the preliminary pass and catching errors per entry instead. That would report stray entries, but a broken entry that a group does use would be reported twice, once when it fails to format and again when the group cannot find it. Formatting at the point of use gives one failure and one message, and the message carries the group key.

I also considered a finer unit, skipping only the missing buff inside a combination and keeping the rest of the group. I decide against it. A group's text is probably written to be read as a whole, and showing half of its effects would mislead a player more than leaving it out. A group therefore contributes all of its text or none of it.

To honour that, nothing shared may change until the group is complete. The group's text is collected in a local string and the candidate name in a local copy of BuffName. Only when both are ready is the text appended and the name written back. If group 0 finds a named buff and then trips over a missing one, that name is dropped, and a later group that succeeds can supply its own.

Starting the local name from the current BuffName keeps today's rule for clean rows. The first non-empty name met across the groups wins, later ones are ignored, and a group without a combination hands back what it was given. Starting from null and merging afterwards would need extra care, because an empty name could then be replaced by null.

The combination work moves into a private method that returns the text and passes the name by reference. It returns an empty string for ID 0, which matches the present skip. For a missing combination or buff it throws a KeyNotFoundException that states the ID. Today those cases surface as a null reference, whose message would be useless in a log meant to show which configuration value is wrong. The group's catch block handles this exception together with format and index errors.

The outer catch still has a purpose. Splitting the BuffDes column or parsing DesVal can fail before any group is tried, and then there is nothing to salvage: the row is logged with its ID as now, and both BuffDes and BuffName are left as they were before the build. The comments that describe the old rule, at the top and beside the reset of BuffDes, have to change because they say any exception empties the text.

Some things stay put on purpose. AddBuff still depends only on the BuffDes column, so it can be true while the built text is empty, and callers that branch on it see no difference. Groups with fewer than four values still add nothing and log nothing. The group order, the fifth value as combination ID and the two-argument queries are the same, so a clean row gives the same string and name. The log does change in volume: a row with two bad groups now writes two errors where it wrote one.

A test should pin the two rows worked through above, plus a row where group 0 fails after its first buff and group 1 succeeds, checking that BuffName comes from group 1. It should also cover a row whose only group fails, where BuffDes is empty and BuffName is unset, and a clean row with two groups and a combination to hold the present text in order. The query results come from DaoManager, so the tests probably need small tables loaded for combinations and buffs.

@@ -3,7 +3,9 @@
  * them. Init copies the plain columns and parses AddBuffGroup. It then fills the format strings
  * from BuffDes with values from DesVal and appends a description of each buff in any referenced
  * BuffCombination. For this it queries BuffCombinationDB and BuffDB through DaoManager during
- * Init. Any failure while building that text is logged and leaves BuffDes empty.
+ * Init. A group that fails is logged and left out of both BuffDes and BuffName, while the other
+ * groups keep their text. If the BuffDes or DesVal column cannot be parsed at all, that is logged
+ * too and BuffDes stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
 
     /// <summary>
     /// 添加特技名称
+    /// Name of the first named buff among the groups that are part of BuffDes. A group that could
+    /// not be described never supplies it.
     /// </summary>
     public string BuffName { get; private set; }
 
@@ -96,8 +100,9 @@
         // AddBuff only tests whether the BuffDes column has text, so it can be true even when
         // AddBuffGroup is empty and the built BuffDes stays empty.
         AddBuff = !string.IsNullOrEmpty((string)jsonData["BuffDes"]);
-        // BuffDes is reset first and is replaced only after the whole build succeeds, so an empty
-        // group, an empty DesVal or an exception each leave it empty.
+        // BuffDes is reset first and is replaced once every group has been tried, so it holds the
+        // text of the groups that could be built. An empty group, an empty DesVal or columns that
+        // cannot be parsed each leave it empty.
         BuffDes = string.Empty;
         if (AddBuffGroup.Count>0)
         {
@@ -109,18 +114,8 @@
                 { 
                     var buffDesList = desStr.Split(";");
                     var dicDesVal = Singleton<ToolManager>.Instance.ConverStringToDicListStr(desValStr, ";", ":");
-                    Dictionary<int, string> dicValDes = new Dictionary<int, string>();
-                    foreach (var desVal in dicDesVal)
-                    {
-                        var valList = dicDesVal[desVal.Key];
-                        
-                        // The DesVal key is a zero-based index into the ';'-split BuffDes column.
-                        // For BuffDes "A{0};B{0}{1}" and a DesVal entry with key 1 and values 5
-                        // and 6, the text is "B56". A key past the end throws and is caught below.
-                        var desFormat = buffDesList[desVal.Key];
-                        dicValDes.Add(desVal.Key, string.Format(desFormat, valList.ToArray()));
-                    }
-
+                    // Each group reads only its own DesVal entry, so an entry that no group uses
+                    // cannot spoil the row.
                     StringBuilder sb = new StringBuilder();
                     foreach (var buff in AddBuffGroup)
                     {
@@ -128,29 +123,24 @@
 
                         if (arriList.Count >= 4)
                         {
-                            // Every group key with four or more values must also appear in DesVal,
-                            // otherwise this dictionary lookup throws.
-                            sb.Append(dicValDes[buff.Key]);
                             int buffCombination = arriList.Count > 4 ? arriList[4] : 0;
-                            if (buffCombination!=0)
+                            // Text and name stay local until the whole group is built, so a group
+                            // that fails halfway leaves nothing behind.
+                            string groupName = BuffName;
+                            try
                             {
-                                // A combination ID missing from the table gives null, and the loop
-                                // then throws a NullReferenceException, which the catch absorbs.
-                                var combinationMeta=  (Singleton<DaoManager>.Instance.Query(DBName.BuffCombinationDB, buffCombination) as BuffCombinationMeta);
+                                // The group key is both the DesVal key and a zero-based index into
+                                // the ';'-split BuffDes column. For BuffDes "A{0};B{0}{1}" and a
+                                // DesVal entry with key 1 and values 5 and 6, the text is "B56".
+                                string groupDes = string.Format(buffDesList[buff.Key], dicDesVal[buff.Key].ToArray());
+                                groupDes += DescribeCombination(buffCombination, ref groupName);
 
-                                foreach (var buffDesVal in combinationMeta.DesVal)
-                                {
-                                    var buffId = buffDesVal.Key;
-                                    var buffMeta = Singleton<DaoManager>.Instance.Query(DBName.BuffDB, buffId) as BuffMeta;
-                                    sb.Append(string.Format(buffMeta.BuffDes, buffDesVal.Value));
-                                    // BuffName takes the name of the first buff met across all
-                                    // groups and ignores later ones. It is set while the loop
-                                    // runs, so it can stay set even if a later step fails.
-                                    if (string.IsNullOrEmpty(BuffName))
-                                    {
-                                        BuffName = buffMeta.Name;
-                                    }
-                                }
+                                sb.Append(groupDes);
+                                BuffName = groupName;
+                            }
+                            catch (Exception e)
+                            {
+                                Logger.LogError($"解析装备特技描述失败 EquipAscendingStar ID {ID} AddBuffGroup {buff.Key}: {e.Message}");
                             }
                         }
                     }
@@ -158,11 +148,49 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is not rethrown, so loading continues with BuffDes empty for
-                    // this row.
+                    // Groups catch their own errors, so this is reached when a column cannot be
+                    // parsed. The exception is not rethrown, and loading continues with BuffDes
+                    // empty for this row.
                     Logger.LogError($"解析装备特技描述失败 EquipAscendingStar ID {ID}");
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Builds the text of every buff in a BuffCombination, or an empty string for ID 0. buffName
+    /// takes the name of the first buff met while it is still empty. Throws when the combination
+    /// or one of its buffs is missing from its table.
+    /// </summary>
+    private string DescribeCombination(int combinationId, ref string buffName)
+    {
+        if (combinationId == 0)
+        {
+            return string.Empty;
+        }
+
+        var combinationMeta = Singleton<DaoManager>.Instance.Query(DBName.BuffCombinationDB, combinationId) as BuffCombinationMeta;
+        if (combinationMeta == null)
+        {
+            throw new KeyNotFoundException($"BuffCombination {combinationId} not found");
+        }
+
+        StringBuilder sb = new StringBuilder();
+        foreach (var buffDesVal in combinationMeta.DesVal)
+        {
+            var buffId = buffDesVal.Key;
+            var buffMeta = Singleton<DaoManager>.Instance.Query(DBName.BuffDB, buffId) as BuffMeta;
+            if (buffMeta == null)
+            {
+                throw new KeyNotFoundException($"Buff {buffId} of BuffCombination {combinationId} not found");
+            }
+
+            sb.Append(string.Format(buffMeta.BuffDes, buffDesVal.Value));
+            if (string.IsNullOrEmpty(buffName))
+            {
+                buffName = buffMeta.Name;
+            }
+        }
+        return sb.ToString();
+    }
 }
